When a blend job cannot find its field in the parent ticket, ParentBlendField just returns null. Nothing says whether the ticket was never set, has no field list, or holds fields with other ids. Two fields sharing an id are equally silent, since the first simply wins. Please make this diagnosable: a failed lookup on a job that has a ticket should leave a trace warning without flooding the output, and code or a debugger holding a job should be able to get the lookup's state in words. Lookup results and stored job data must not change.

ParentBlendField is a single null-conditional expression: it takes ParentBlendTicket, then its BlendFields, then the first entry whose UniqueId equals the job's own. The comment above it already admits that null has three causes, but the caller gets the same null for each. Whoever follows up a job with no field details has to stop in a debugger and walk the ticket by hand to learn which cause applies.

The three causes do not deserve the same treatment. A job whose ticket is unset is an ordinary state, because the ticket is a plain settable property and something has to assign it first. A warning there would mostly be noise. A ticket that is present but yields no field is different: either its field list is null or the ids do not agree, and both suggest that the job and the ticket are out of step. So I warn only when ParentBlendTicket is set and the result is null.

A getter that writes output needs restraint, since the property is recomputed on every read and a bound screen or a serializer may read it often. I keep the last warning text in a private field and write only when the text differs. A successful lookup clears it, so a later failure is reported again even if the wording is identical. The field itself is still looked up on each read; only the warning text is remembered. Two threads reading at once could at worst repeat a line, which is harmless for diagnostics.

Take ticket number 1042, field UUID abc, UniqueId 7 and a ticket whose fields have ids 3 and 5. Today ParentBlendField gives null and nothing else happens. With the new lines it still gives null, and the trace receives "Job 1042-abc, UniqueId 7: no match among field ids [3, 5]." A second read adds nothing. If UniqueId is then set to 5, the second field comes back as it does now and the remembered text is cleared. An empty list reads as "[]", which distinguishes it from a null list.

The wording lives in DescribeParentBlendFieldLookup, which only reads state and writes nothing. That lets the DebuggerDisplay attribute call it freely: showing a job's display text in the debugger neither emits a warning nor uses up the one-time report. I make it a method rather than a property on purpose. SolroRiaJobEntity derives from this class and implements ILiteDbModel, so these objects are probably mapped to stored documents by their public properties, and a new readable property could end up in saved data. A method and a private field should stay out of that.

Duplicates get a description but no warning. Detecting them means scanning the entire list, whereas FirstOrDefault stops at the first match, and I do not want every successful read to pay for that. With UniqueId 5 and ids 5 and 5, the property returns the first one as before, and the description says that 2 fields share the id and the first is used. That is enough for someone who suspects the wrong field was picked.

Null entries in the list need care. The present lambda dereferences each entry it reaches, so a null before the match throws, and one after the match is never touched. I leave that expression exactly as it is, so both outcomes hold. The description skips null entries, so it works on a damaged list too. I use Trace rather than Debug so that the warning is available in release builds where tracing is compiled in, and the text carries only the job id and field ids, not any grower details.

Tests should attach a trace listener and pin down several things: no output with an unset ticket, one warning for two reads of the same miss, a fresh warning after a success followed by a miss, and separate texts for a null list and an empty one. They should also check that the returned field is the first match when ids repeat, and that calling the description on its own writes nothing.

@@ -3,15 +3,19 @@
  * order, crop, timing, weather, equipment, grower-notification, cleanout and compliance answers as
  * settable properties. Two members are computed on each read. JobId joins the inherited
  * TicketNumber and FieldUUID. ParentBlendField finds this job's field inside ParentBlendTicket by
- * UniqueId, so ParentBlendTicket must be set before that lookup can return anything.
+ * UniqueId, so ParentBlendTicket must be set before that lookup can return anything. A lookup that
+ * fails although the ticket is set writes a trace warning, and DescribeParentBlendFieldLookup puts
+ * the state of the lookup into words.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Apply.Core.Entities.Interfaces;
 using Apply.Core.Models;
 
 namespace Apply.Core.Entities
 {
+    [DebuggerDisplay("{DescribeParentBlendFieldLookup(),nq}")]
     public class BlendJobEntity : JobBaseEntity, IBlendJobBaseEntity
     {
         public DateTime? OrderedDate { get; set; }
@@ -43,10 +47,23 @@
         /// <summary>
         /// Returns null when the ticket is unset, its BlendFields is null, or no field has a
         /// matching UniqueId. With duplicate ids the first in list order wins, and nothing is
-        /// cached.
+        /// cached. A miss with the ticket set is traced as a warning, but not again while the
+        /// message stays the same.
         /// </summary>
-        public BlendFieldModel ParentBlendField =>
-            ParentBlendTicket?.BlendFields?.FirstOrDefault(x => x.UniqueId == UniqueId);
+        public BlendFieldModel ParentBlendField
+        {
+            get
+            {
+                var field = ParentBlendTicket?.BlendFields?.FirstOrDefault(x => x.UniqueId == UniqueId);
+
+                if (field != null)
+                    _lastLookupWarning = null;
+                else if (ParentBlendTicket != null)
+                    WarnAboutLookupMiss();
+
+                return field;
+            }
+        }
 
         public string StartTemperature { get; set; }
         public string EndTemperature { get; set; }
@@ -118,5 +135,40 @@
         public DateTime? AfterApplicationCleanoutDate { get; set; }
         public string AfterApplicationCleanoutMethod { get; set; }
         public string TargetPest { get; set; }
+
+        private string _lastLookupWarning;
+
+        /// <summary>
+        /// Says in words how the ParentBlendField lookup stands. Writes nothing to Trace. It is a
+        /// method, not a property, so that it is not taken for job data.
+        /// </summary>
+        public string DescribeParentBlendFieldLookup()
+        {
+            var prefix = $"Job {JobId}, UniqueId {UniqueId}: ";
+
+            if (ParentBlendTicket == null)
+                return prefix + "no parent blend ticket is set.";
+
+            if (ParentBlendTicket.BlendFields == null)
+                return prefix + "the parent blend ticket has no field list.";
+
+            var ids = ParentBlendTicket.BlendFields.Where(x => x != null).Select(x => x.UniqueId).ToList();
+            var matches = ids.Count(id => id == UniqueId);
+
+            if (matches == 0)
+                return prefix + "no match among field ids [" + string.Join(", ", ids) + "].";
+
+            return prefix + (matches == 1 ? "field found." : $"{matches} fields share this id, the first is used.");
+        }
+
+        private void WarnAboutLookupMiss()
+        {
+            var warning = DescribeParentBlendFieldLookup();
+            if (warning == _lastLookupWarning)
+                return;
+
+            _lastLookupWarning = warning;
+            Trace.TraceWarning(warning);
+        }
     }
 }
